Screen transitions can only fade at a constant rate. The position moves linearly from 1 to 0 when a screen comes on and from 0 to 1 when it goes off, and the alpha follows it directly. A screen has no way to make a fade start gently, or settle softly at the end, or do both.

Screens should be able to pick a curve for their transition on and, separately, for their transition off. A few common curves should be ready to use. Screens that choose no curve must look exactly as they do today, and the timing of states must not change.

Today `UpdateTransition` advances `TransitionPosition` by a fixed step. The step is the elapsed milliseconds divided by the transition time, multiplied by the direction. Once the position passes its end it is clamped to the range 0 to 1. `TransitionAlpha` turns that position straight into a byte with `255 - TransitionPosition * 255`. So every fade a screen draws with `TransitionAlpha` is a straight line in time. Nowhere in the class can a screen say how its fade should accelerate. The only knobs are `TransitionOnTime` and `TransitionOffTime`, and they change the duration, not the shape.

The raw position cannot become the shaped value. `UpdateTransition` compares `TransitionPosition` against 0 and 1 to decide when a transition is finished, and `Update` picks `TransitionOn`, `Active`, `TransitionOff` or `Hidden` from that result. If the stored position were bent by a curve, the stepping would no longer be proportional to elapsed time, and the durations would stop meaning what they say. The screen manager and the test harness wait on `ScreenState == ScreenState.Active`, so the state timing has to stay exactly as it is. The curve therefore belongs on the read side: `TransitionPosition` keeps moving linearly, and a separate read-only value derives the shaped position from it.

A screen usually wants different feels for arriving and leaving. A menu might ease out when it appears and ease in when it goes away. For that reason I want two properties, `TransitionOnCurve` and `TransitionOffCurve`. They are typed as `Func<float, float>` with protected setters, matching how `TransitionOnTime` and `TransitionOffTime` are set from subclass constructors. `Func` comes from `System`, which is already imported. A delegate is more open than an enum of curve kinds, and a subclass can still pass a method group such as `EaseOut` without any ceremony.

The curves should be written in terms of progress, not position. Progress 0 means the transition has just started and 1 means it is done, in both directions. That matters because position runs backwards during a transition on. If a curve were applied to the position directly, an "ease in" would make a fade-in start fast and finish slowly, which reads as the opposite of its name. So for the on side the new `EasedTransitionPosition` computes progress as `1 - TransitionPosition`, runs the curve, and converts back with `1 - result`. For the off side the position already is the progress, so the curve is applied as is.

Which curve applies is decided from `ScreenState`. `TransitionOn` and `Active` use the on curve, and everything else uses the off curve. That covers `TransitionOff`, which is reached both when the screen is exiting and when it is covered, and also `Hidden`. In the settled states the position is exactly 0 or 1. Any sensible curve maps 0 to 0 and 1 to 1, so the result there is the same as the raw position. Before the first `Update` the state is `TransitionOn` with position 1, which gives progress 0 and an eased position of 1, still fully off, as it should be.

Compatibility drives one detail. With no curve set, the eased value must be bit-for-bit the old value, not merely close to it. If I always went through `1 - (1 - p)`, a float round trip could nudge a value just below a whole number and change the byte truncation in `TransitionAlpha` for some frames. Both branches therefore return `TransitionPosition` untouched when their curve is null. The defaults are null, so existing screens such as the loading and menu screens get identical alpha values frame for frame.

`TransitionAlpha` switches to reading `EasedTransitionPosition`. That is the whole point for anything that fades through it. `TransitionPosition` itself keeps its meaning and its setter, and its comment gains a sentence noting that it always moves linearly and pointing to the shaped value. Subclasses that read `TransitionPosition` directly, for example to slide menu entries, probably do so in the menu screen. They keep their present linear behaviour until they choose to read the eased value instead. I would rather leave them alone than silently change how they move.

Curves supplied by screens cannot be trusted to stay in range. An overshooting "back" curve can return 1.2 or -0.1, and a negative float cast to `byte` in `TransitionAlpha` would not give a sensible alpha. The progress handed to the curve might also drift a hair outside 0 to 1 if a subclass sets `TransitionPosition` itself through its protected setter. So a small static `ApplyCurve` clamps the input before calling the curve and clamps the output after, using `MathHelper.Clamp` the same way `UpdateTransition` already does. It sits next to `UpdateTransition` because it is part of the same transition mechanics.

For the ready-made curves I want three static methods: `EaseIn` returns `progress * progress`, `EaseOut` returns `1 - (1 - progress)²`, and `SmoothStep` returns `MathHelper.SmoothStep(0, 1, progress)`. All three map 0 to 0 and 1 to 1, and they cover the slow start, the soft landing and both together. They are public and static, so any screen can assign them, and a custom lambda works just as well. I will not add a linear curve, because null already means linear and is the exact path.

Here is a worked example during a transition on with `TransitionPosition` at 0.25. Today the alpha is `(byte)(255 - 63.75)`, which is 191. With `TransitionOnCurve = EaseIn`, the progress is 0.75 and the curve gives 0.5625. The eased position is then 0.4375 and the alpha is `(byte)(255 - 111.5625)`, which is 143. The fade lags behind the linear one near the end and then catches up.

The same position during a transition off with `TransitionOffCurve = EaseIn` gives an eased position of 0.0625 and an alpha of `(byte)(255 - 15.9375)`, which is 239. Linear gives 191 again, so the screen lingers before fading away.

The state machine is unchanged: `Update`, `UpdateTransition`, `ExitScreen` and `IsActive` are not touched. A screen with an eased curve reaches `Active` or is removed after exactly the same elapsed time as before. The harness condition that waits for an active gameplay screen behaves as it does now. Callers that set `ControllingPlayer`, `ScreenManager` or `IsExiting` see no difference either.

A test should pin down several things. With both curves null, `TransitionAlpha` matches `255 - TransitionPosition * 255` for a sweep of positions in both directions. With `EaseIn` as the on curve, the values at position 0.25 are 0.4375 and 143, and with `EaseIn` as the off curve they are 0.0625 and 239. A curve returning 2 or -1 must yield an eased position of 0 or 1, never a wrapped alpha. Finally, the number of updates needed to reach `Active` must not depend on the chosen curve.

@@ -23,13 +23,57 @@
         public TimeSpan TransitionOffTime { get; protected set; }
 
         /// <summary>
+        /// Shapes the transition on. Takes and returns progress from 0 (just started)
+        /// to 1 (done). Null keeps the transition linear.
+        /// </summary>
+        public Func<float, float> TransitionOnCurve { get; protected set; }
+
+        /// <summary>
+        /// Shapes the transition off, in the same terms as TransitionOnCurve.
+        /// Null keeps the transition linear.
+        /// </summary>
+        public Func<float, float> TransitionOffCurve { get; protected set; }
+
+        /// <summary>
         /// 0 when the screen is fully shown, 1 when it has transitioned fully off.
+        /// This value always moves linearly; EasedTransitionPosition gives the shaped one.
         /// </summary>
         public float TransitionPosition { get; protected set; } = 1;
 
+        /// <summary>
+        /// TransitionPosition passed through the curve of the current direction and
+        /// kept between 0 and 1. Equals TransitionPosition when that curve is null.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get
+            {
+                bool transitioningOn = ScreenState == ScreenState.TransitionOn ||
+                                       ScreenState == ScreenState.Active;
+
+                if (transitioningOn)
+                {
+                    if (TransitionOnCurve == null)
+                    {
+                        return TransitionPosition;
+                    }
+
+                    // Position runs from 1 down to 0 here, so turn it into progress and back.
+                    return 1 - ApplyCurve(TransitionOnCurve, 1 - TransitionPosition);
+                }
+
+                if (TransitionOffCurve == null)
+                {
+                    return TransitionPosition;
+                }
+
+                return ApplyCurve(TransitionOffCurve, TransitionPosition);
+            }
+        }
+
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionPosition * 255); }
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
@@ -119,6 +163,16 @@
         }
 
         /// <summary>
+        /// Runs a curve on clamped progress and clamps its result, so curves that
+        /// overshoot cannot push the alpha outside the range of a byte.
+        /// </summary>
+        static float ApplyCurve(Func<float, float> curve, float progress)
+        {
+            float eased = curve(MathHelper.Clamp(progress, 0, 1));
+            return MathHelper.Clamp(eased, 0, 1);
+        }
+
+        /// <summary>
         /// Called only for the topmost active screen.
         /// </summary>
         public virtual void HandleInput(InputState input, GameTime gameTime) { }
@@ -142,6 +196,34 @@
             {
                 IsExiting = true;
             }
+        }
+
+        #endregion
+
+        #region Transition Curves
+
+        /// <summary>
+        /// Starts slowly and speeds up towards the end of the transition.
+        /// </summary>
+        public static float EaseIn(float progress)
+        {
+            return progress * progress;
+        }
+
+        /// <summary>
+        /// Starts quickly and slows down towards the end of the transition.
+        /// </summary>
+        public static float EaseOut(float progress)
+        {
+            return 1 - (1 - progress) * (1 - progress);
+        }
+
+        /// <summary>
+        /// Starts and ends slowly, and moves fastest in the middle.
+        /// </summary>
+        public static float SmoothStep(float progress)
+        {
+            return MathHelper.SmoothStep(0, 1, progress);
         }
 
         #endregion
